When saving a record from the detail grid, the last step writes the record back, and nothing happens if that write is refused: the list just reloads as though everything went through. The person at the desk should be told which record was not written and be able to try again on the spot or give up. A save that succeeds should look as it does today.

The end of the save handler stamps the loaded record with a value derived from the current time, passes `currentRecord` to `dataAccess` through `InstanceHolder066`, and stores the bool answer in a local called `status`. Nothing reads that local. `LoadStatusList` runs straight afterwards whatever the answer was, so a refused write looks just like a good one. The header comment says the save path updates the record and writes it back, so whatever was set on it earlier in the handler depends on this one call.

I want the answer to matter, and a retry is more useful here than a plain notice. The record is still held in `currentRecord` with its changes at that moment, and a later save would probably load it afresh and lose them. The header describes alerts as the usual way to report outcomes, but an alert cannot take an answer, so I use a standard message box with Retry and Cancel, owned by the form. I put the loop in a small private method, `WriteRecordWithRetry`, so the handler still reads as stamp, write, reload. It takes the id only for the message text and writes the same field as today.

Take record 12. If the write returns false today, `status` becomes false, the list reloads and nobody is told. With the new lines, a box says the last changes to record 12 were not saved. Retry sends the same record again, and if that returns true the loop ends and the list reloads. Cancel leaves the method without a further write, and the list reloads too. If the first write returns true, there is one write, no box and then the reload, exactly as now.

The stamp is set once, before the first attempt, so a retry sends the same value even if the box stays open for a while. Closing the box with Escape counts as Cancel, because anything other than `DialogResult.Retry` returns. There is no attempt limit, since each round needs a deliberate click. An exception from the write still travels up as it does today; only a false answer leads to the question. I keep the message to "the last changes" because an earlier step of the same save may already have stored something. The header comment gains a sentence, since the save path now also talks to the user through a message box.

One thing to check is what false means in the data layer. It is probably a failed update, but if it can also mean that no row differed, a repeated save would raise a needless question. A test should pin down three cases: true at once gives one write and no prompt; false then true with Retry gives two writes; false with Cancel gives one write. The list should reload once in each. The form's constructor is untouched, so the places that open it with a user id are unaffected.

@@ -6,7 +6,8 @@
  * and its new value is passed into the alert. Each record handler ends with LoadStatusList, unless
  * validation fails and it returns early. The save path also keeps the loaded record in
  * currentRecord, updates it and writes it back, while two smaller handlers gate on the detail grid
- * and drive alertTimer.
+ * and drive alertTimer. When the final write-back is refused, the save path asks in a message box
+ * whether to try it again.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -149,8 +150,29 @@
             F4473 workF4473 = currentRecord;
             now = Sentinel088.Call();
             SingletonHolder1010.Invoke(workF4473, Sentinel124.Call(ref now));
-            bool status = InstanceHolder066.Invoke(dataAccess, currentRecord);
+            WriteRecordWithRetry(recordId);
             LoadStatusList();
+        }
+
+        private void WriteRecordWithRetry(int recordId)
+        {
+            // currentRecord still holds the changes made during this save, so a refused write can
+            // be repeated as it is. The loop ends with the first write that succeeds.
+            while (!InstanceHolder066.Invoke(dataAccess, currentRecord))
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "The last changes to record " + recordId + " were not saved. Do you want to try again?",
+                    "Save Record",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                // Any answer other than Retry gives up on the write. The caller then reloads the
+                // list, which shows what is actually stored.
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
         }
     }
 }
